The voice practice tests never get past a single exchange: the customer opens, the operator speaks once, the customer replies, and the call is over. A real practice is a conversation. A call that merges later operator turns, shows the wrong length for them, puts them out of order or stops answering after the first reply would still pass. We want coverage of a practice with several operator turns of differing length, checking the live transcript's order and lengths, and that every turn reaches the scored result. The existing checks must all stay in force.

The need comes from how far the present tests drive a call. In the hang-up test the customer's first message arrives, one burst goes into the microphone, and the test waits for `p.Lines.Count == 3`. The scoring test sends a longer burst, but it is still one burst and it waits for the same count of three. In both, the operator speaks exactly once, so anything that only goes wrong from the second turn onward passes unnoticed.

That matters because turn handling carries state. Whatever measures the operator's speech has to start again after each turn, and the customer has to keep answering. If the length were carried over, a burst of one second followed by one of three would probably show as `[1.0 s]` and then `[4.0 s]`. With a single burst there is nothing to carry over, so the existing `[1.0 s]` check cannot tell a correct reset from a missing one.

The first obstacle is the speech itself. `Speech` is a fixed array holding one second of tone, and the scoring test gets three seconds by spreading it three times into a new array. For turns of varied length that becomes clumsy quickly. I turn it into a method taking a whole number of seconds, with the same formula, amplitude and sample rate. The only thing that varies is how many samples it produces.

The numbers hold up. Today `Speech` is 16000 samples of two bytes, so 32000 bytes, and the spread version is 96000 bytes. `Speech(1)` gives the same 32000 bytes and `Speech(3)` gives 96000. The tone is 300 Hz, which completes whole cycles in each second, so a continuous three-second wave has no jump at the seconds and is in practice the signal the spread array already carries, give or take rounding of a sample.

The second obstacle is waiting. Each burst must be followed by a wait for the operator's line and the customer's reply, and hard-coded totals of 3, 5 and 7 scattered through a test are easy to get wrong. Speaking and waiting belong together, so I give the `Practice` record a `SayAsync` method. It already holds both the fake audio and the line queue, which makes it the natural home, and each test then reads as a conversation.

`SayAsync` has one trap: when it takes its starting count. The scoring test speaks straight after `Connected`, when the first message may not have arrived yet. If I sampled zero lines there and waited for two, the greeting plus the operator's line would satisfy the wait too early. So it first waits until the count is odd. Every exchange adds two lines to the opening one, so an odd count means the customer spoke last and it is the operator's turn.

With that in place the counts work out simply. At the start the count is 0, which is even, so the method waits; the greeting makes it 1. The first burst then waits for 3, the second starts from 3 and waits for 5, and the third starts from 5 and waits for 7. I keep the comparison exact and not "at least", as the present waits do, so a burst that runs past its two lines before it is noticed fails the wait.

This does shift the timing of the scoring test slightly: its burst now goes in after the customer's greeting, where today it may overlap with it. That test never states anything about overlap, and the order it relies on is greeting, operator, reply, so I regard the steadier order as a gain. I also keep an explicit check there that the total is 3, because the helper only measures growth from wherever it started.

The hang-up test needs less. It already waits for one line and some played audio before speaking, so `SayAsync(1)` starts from 1 and waits for 3 exactly as now. The checks that follow, on the three roles, the first message and `[1.0 s]`, stand as they are. I move the comment about the two extra lines above the call so that it describes the call it belongs to.

For the new case I use bursts of 1, 3 and 2 seconds. Lengths that differ and do not simply rise expose merged, repeated, reordered or accumulated turns. The expected operator texts are `[1.0 s]`, `[3.0 s]` and `[2.0 s]`; an accumulating length would give 1, 4 and 6 instead. The roles must alternate over seven lines, beginning and ending with the customer, and the opening line must still be the scenario's first message. I also require that no line is blank, since the wording of later replies is not something I should fix here.

The same test then hangs up and asks for the score, because a live transcript that is right says nothing about the one that gets scored. Three exchanges should give four customer turns, the greeting and three replies, and three turns from the other side. I count those as every role that is not `customer`, since I would otherwise have to assume the exact word the result uses for the operator. That the stand-in records each exchange this way is probably so, and a first run has to confirm it.

I considered turning the scoring test into a parameterised one covering one and several bursts. It would save some setup, but it would blur that test's own point, which is that one long burst is still one turn. A separate test with its own name makes a failure easier to read. Beyond that, only the overview comment at the top needs to mention that the turn order is now covered over several exchanges as well as one.

@@ -4,7 +4,7 @@
  * the API. The test then wraps the signed URL, variables, first message, time limit and language
  * in a PracticeCall that uses FakePracticeAudio. Transcript lines gather in a queue, and the
  * Connected event yields the conversation id later compared with the end result. The tests cover
- * the turn order, the time limit and scoring after the end.
+ * the turn order over one exchange and over several, the time limit and scoring after the end.
  */
 using System.Collections.Concurrent;
 using ObsaTia.Core.Api;
@@ -15,15 +15,30 @@
 /// <summary>Voice practice through PracticeCall with a fake headset against the stand-in's voice agent.</summary>
 public class PracticeJobsTests
 {
-    /// <summary>One second of a steady voice: PCM16, 16 kHz.</summary>
-    static readonly byte[] Speech = Enumerable.Range(0, 16000)
+    /// <summary>A steady voice of the given length in seconds: PCM16, 16 kHz.</summary>
+    static byte[] Speech(int seconds) => Enumerable.Range(0, 16000 * seconds)
         .SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(2 * Math.PI * 300 * i / 16000.0)))).ToArray();
 
     /// <summary>
     /// Everything a test needs about one started practice, including a task that completes with the
     /// conversation id once connected.
     /// </summary>
-    sealed record Practice(PracticeStartDto Start, PracticeCall Call, FakePracticeAudio Audio, ConcurrentQueue<PracticeLine> Lines, Task<string> Connected);
+    sealed record Practice(PracticeStartDto Start, PracticeCall Call, FakePracticeAudio Audio, ConcurrentQueue<PracticeLine> Lines, Task<string> Connected)
+    {
+        /// <summary>
+        /// One exchange: the operator speaks for the given time in one burst, and the call
+        /// completes once the operator's line and the customer's reply are both in the transcript.
+        /// </summary>
+        public async Task SayAsync(int seconds)
+        {
+            // The customer opens and each exchange adds two lines, so an odd count means that the
+            // customer spoke last and it is the operator's turn.
+            await Until(() => Lines.Count % 2 == 1);
+            var before = Lines.Count;
+            Audio.Mic(Speech(seconds));
+            await Until(() => Lines.Count == before + 2);
+        }
+    }
 
     /// <summary>A scenario started as the practice screen starts it.</summary>
     static async Task<Practice> StartAsync(Session.Workspace ws)
@@ -60,10 +75,9 @@
         // The customer speaks first, with the scenario's first message, before any microphone
         // input.
         await Until(() => p.Lines.Count == 1 && p.Audio.Played.Count > 0);
-        p.Audio.Mic(Speech);
         // One burst of speech produces two more lines: the operator's, shown as its length, and
         // the customer's reply.
-        await Until(() => p.Lines.Count == 3);
+        await p.SayAsync(1);
         Assert.Equal(new[] { PracticeRole.Customer, PracticeRole.Operator, PracticeRole.Customer }, p.Lines.Select(l => l.Role));
         Assert.Equal(p.Start.FirstMessage, p.Lines.First().Text);
         Assert.Equal("[1.0 s]", p.Lines.ElementAt(1).Text);
@@ -74,6 +88,41 @@
         // the audio.
         Assert.Equal((PracticeEndReason.HangUp, conversation, null), (ended.Reason, ended.ConversationId, ended.Error));
         Assert.True(p.Audio.Disposed);
+    }
+
+    [Fact]
+    public async Task Several_exchanges_alternate_and_every_turn_is_scored()
+    {
+        await using var server = await StandInServer.StartAsync();
+        using var ws = await server.SignedInAsync();
+        var p = await StartAsync(ws);
+
+        // The lengths differ and do not simply rise, so that merged, repeated, reordered or
+        // accumulated operator turns all show in the transcript.
+        foreach (var seconds in new[] { 1, 3, 2 }) await p.SayAsync(seconds);
+
+        var lines = p.Lines.ToArray();
+        Assert.Equal(
+            new[]
+            {
+                PracticeRole.Customer,
+                PracticeRole.Operator, PracticeRole.Customer,
+                PracticeRole.Operator, PracticeRole.Customer,
+                PracticeRole.Operator, PracticeRole.Customer,
+            },
+            lines.Select(l => l.Role));
+        Assert.Equal(p.Start.FirstMessage, lines[0].Text);
+        Assert.Equal(new[] { "[1.0 s]", "[3.0 s]", "[2.0 s]" }, lines.Where(l => l.Role == PracticeRole.Operator).Select(l => l.Text));
+        Assert.DoesNotContain(lines, l => string.IsNullOrWhiteSpace(l.Text));
+
+        p.Call.HangUp();
+        var ended = await p.Call.Completion;
+        Assert.Equal(PracticeEndReason.HangUp, ended.Reason);
+
+        // The scored transcript holds the first message, three operator turns and three replies.
+        var result = await ws.Api.EndPracticeAsync(p.Start.Id, ended.ConversationId);
+        Assert.Equal(4, result.Transcript.Count(t => t.Role == "customer"));
+        Assert.Equal(3, result.Transcript.Count(t => t.Role != "customer"));
     }
 
     [Fact]
@@ -98,8 +147,8 @@
         var p = await StartAsync(ws);
         await p.Connected;
         // Three seconds of speech in one burst still yields a single operator turn.
-        p.Audio.Mic([.. Speech, .. Speech, .. Speech]);
-        await Until(() => p.Lines.Count == 3);
+        await p.SayAsync(3);
+        Assert.Equal(3, p.Lines.Count);
         p.Call.HangUp();
         var ended = await p.Call.Completion;
 
